The work monitor shows a report range only as coloured hour cells. To learn how long the server was deactivated or left no record, and when, someone has to count cells by eye, across day boundaries. The monitor should offer, for the whole range, the number of active, deactivated and missing hours, and a list of the continuous interruptions with their start, end, length and kind. Hours that are not over yet must not be reported as missing. Cell colours stay as they are, but a cell should also repaint when its deactivated flag changes.

The work monitor answers its main question only visually. Each day holds hour cells, and a cell is gray without a record, green with a record and an active server, red with a record marked as deactivated. Nothing adds the cells up, so a range of several weeks leaves the reader scanning rows to find out how long the server was out.

The cells already hold nearly everything that is needed. An hour item knows Worked, Hour and ServerDeActive, and the three colours follow from those. What is missing is a named state for an hour, a total over the range, and a way to join neighbouring hours into one event. I can build all three from the loaded days without another repository query.

The awkward case is the current day. When no record is found, the constructor of DayItemViewModel adds a cell with false, i, false, whether the hour lies in the past or has not happened yet. As a gray cell that does little harm, because a reader knows what time it is. As a figure it would be wrong: a report opened in the morning would claim that the server had been silent for the whole evening.

So I separate two kinds of hour without a record. If the hour is over, it is Missing. If it is still running or lies ahead, it is Pending and takes part in no count and no interruption. The hour in progress belongs with the pending ones because its record may still arrive; I do not know from here at which minute of the hour a record is written, so waiting until the hour has ended is the cautious reading.

The clock is read before the repository query. If it were read afterwards, an hour could end while the query runs, and a record written just after the read would turn into a false gap. Reading first errs the other way: an hour may stay pending until the next refresh, which is harmless. The comparison uses local time, and I assume the stored hours are local too; that is probably so, given that they are placed under a calendar date, but it is worth checking.

Take a day loaded at 14:20 with active records for hours 0 to 9 and none afterwards. Today that gives ten green cells and fourteen gray ones, with no figure anywhere. With the new lines ActiveHourCount is 10 and MissingHourCount is 4, for hours 10 to 13. Hour 13 ends at 14:00, which is not later than 14:20, so it is missing; hour 14 ends at 15:00, so it is pending along with the rest. The single interruption runs from 10:00 to 14:00 with HourCount 4.

The second example crosses midnight. Suppose the server is marked deactivated in hours 22 and 23 of 01.03.2024 and in hours 0 and 1 of 02.03.2024, with active records around them. At present the reader sees two red cells at the end of one row and two at the start of the next. The new list holds one entry, from 01.03.2024 22:00 to 02.03.2024 02:00, four hours long. That is why the runs are collected in the workspace and not in each day: a day on its own would always cut such an outage in two.

Missing and deactivated hours stay apart even when they touch. A deactivated hour is a recorded fact, while a missing one only says that nothing was written, and the two probably call for different follow-up. When the state changes from one to the other, the current run ends and a new one begins at that hour. An active or pending hour ends the run without starting another.

The end of an interruption is exclusive, that is, the moment the last hour finishes. One missing hour at 05:00 therefore reads 05:00 to 06:00, and a run through hour 23 ends at 00:00 of the next day. The alternative, naming the last affected hour, would show the same start and end for a one-hour gap. The format with date and time is needed because start and end can fall on different days.

The start of each hour is derived from the date part of the day's value. ServerWorkspaceModel passes an end that is cut to its date, but the start goes in as it is, so it may carry a time of day. Adding hours to such a value directly would shift every interruption by that time, whereas taking the date part first keeps hour 0 at midnight whatever arrives.

One existing detail gets in the way of figures that agree with the picture. Color depends on ServerDeActive, yet only the Worked setter announces Color again, so a cell whose flag changes alone keeps its old brush. Since State depends on the same inputs, both setters now announce State and Color together. The mapping to brushes is left alone, and a pending hour is gray exactly like a missing one, because its Worked is false in both cases.

I keep the three-argument constructor of HourItemViewModel and set IsPending through a property with a default of false. Anything else that creates an hour cell goes on compiling, and a cell without a record then counts as missing. The workspace constructor is untouched as well, which matters because ServerWorkspaceModel calls it with the two dates.

The counts are computed from Days when they are read, while the interruption list is built once per pass. Both are brought up to date at the end of Refresh, after the days have been added, and also when Days is replaced as a whole. Doing it on every added day would rebuild the list again and again for a long range. The limit of this is that altering a single cell afterwards repaints the cell but does not announce new totals; I see no need to wire every cell to the workspace for that, since the figures describe a report as loaded.

Tests should pin down the boundary first: an hour whose end equals the load time is missing, and one that ends a moment later is pending. Next come a run across midnight giving one entry, a missing hour beside a deactivated one giving two, and an empty range giving zero counts and an empty list. A last check should confirm that setting ServerDeActive raises Color. Since each day creates its own repository and reads the clock directly, the pending boundary is easiest to cover through HourItemViewModel and its State, with Days filled by replacing the Hours of a day.

@@ -4,6 +4,8 @@
  * WorkMonitorWorkspaceViewModel loads the general setting once, relays its property change
  * notifications, and rebuilds Days whenever either report bound changes. Each DayItemViewModel
  * queries the repository itself for its date, so a refresh over N days runs N queries.
+ * From the loaded cells the workspace also derives the hour counts of the whole range and the list
+ * of interruptions, without any further query.
  */
 using CallaTec.Filter.Server.Data.Repository;
 using CallaTec.Filter.Server.Data.Surrogates;
@@ -21,6 +23,8 @@
         public DayItemViewModel(DateTime date)
         {
             _Date = date;
+            // Read before the query, so an hour that ends while it runs is not taken as missing.
+            DateTime loadTime = DateTime.Now;
 
             WorkStatusRepository workRepo = new WorkStatusRepository();
             List<WorkStatusSurrogate> works = workRepo.GetWorkStatuses(date);
@@ -34,7 +38,11 @@
                 if (work != null)
                     Hours.Add(new HourItemViewModel(true, i, work.ServerDeActive));
                 else
-                    Hours.Add(new HourItemViewModel(false, i, false));
+                    // An hour that is not over yet may still get its record.
+                    Hours.Add(new HourItemViewModel(false, i, false)
+                    {
+                        IsPending = GetHourStart(i).AddHours(1) > loadTime
+                    });
             }
         }
 
@@ -44,6 +52,12 @@
         public string Date
         {
             get { return _Date.ToString("dd.MM.yyyy dddd"); }
+        }
+
+        // Counts from midnight, even when the day was created with a time of day.
+        internal DateTime GetHourStart(int hour)
+        {
+            return _Date.Date.AddHours(hour);
         }
 
         public ObservableCollection<HourItemViewModel> Hours
@@ -62,6 +76,18 @@
         }
     }
 
+    /// <summary>
+    /// What is known about one hour: Missing has no record although the hour is over, Pending has
+    /// no record and was not over when its day was loaded.
+    /// </summary>
+    public enum HourState
+    {
+        Missing,
+        Pending,
+        Active,
+        DeActive
+    }
+
     public class HourItemViewModel : ViewModelBase
     {
         public HourItemViewModel(bool worked, int hour, bool serverdeactive)
@@ -73,7 +99,7 @@
 
         /// <summary>
         /// Gray for no record, green for a record with the server active, red for a record with
-        /// ServerDeActive set; only the Worked setter re-raises Color.
+        /// ServerDeActive set; the Worked and ServerDeActive setters both re-raise Color.
         /// </summary>
         public System.Windows.Media.Brush Color
         {
@@ -103,6 +129,7 @@
             {
                 _Worked = value;
                 OnPropertyChanged("Worked");
+                OnPropertyChanged("State");
                 OnPropertyChanged("Color");
             }
         }
@@ -111,7 +138,66 @@
         public bool ServerDeActive
         {
             get { return _ServerDeActive; }
-            set { _ServerDeActive = value; OnPropertyChanged("ServerDeActive"); }
+            set
+            {
+                _ServerDeActive = value;
+                OnPropertyChanged("ServerDeActive");
+                OnPropertyChanged("State");
+                OnPropertyChanged("Color");
+            }
+        }
+
+        private bool _IsPending;
+        public bool IsPending
+        {
+            get { return _IsPending; }
+            set
+            {
+                _IsPending = value;
+                OnPropertyChanged("IsPending");
+                OnPropertyChanged("State");
+            }
+        }
+
+        public HourState State
+        {
+            get
+            {
+                // A record decides the state even when the hour is still running.
+                if (Worked)
+                    return ServerDeActive ? HourState.DeActive : HourState.Active;
+                return IsPending ? HourState.Pending : HourState.Missing;
+            }
+        }
+    }
+
+    /// <summary>
+    /// A run of consecutive hours that are all missing or all deactivated; it may cross midnight.
+    /// </summary>
+    public class InterruptionItemViewModel : ViewModelBase
+    {
+        public InterruptionItemViewModel(DateTime startTime, HourState state)
+        {
+            _StartTime = startTime;
+            State = state;
+        }
+
+        private DateTime _StartTime;
+
+        public HourState State { get; private set; }
+
+        // Grows only while the run is being collected, before the item is shown.
+        public int HourCount { get; internal set; }
+
+        public string StartTime
+        {
+            get { return _StartTime.ToString("dd.MM.yyyy HH:mm"); }
+        }
+
+        // The moment the last hour finishes: a single hour from 05:00 ends at 06:00.
+        public string EndTime
+        {
+            get { return _StartTime.AddHours(HourCount).ToString("dd.MM.yyyy HH:mm"); }
         }
     }
 
@@ -191,7 +277,77 @@
             {
                 _Days = value;
                 OnPropertyChanged("Days");
-            }
+                this.RefreshSummary();
+            }
+        }
+
+        // Hour counts over the whole range; pending hours are in none of the three.
+        public int ActiveHourCount
+        {
+            get { return CountHours(HourState.Active); }
+        }
+
+        public int DeActiveHourCount
+        {
+            get { return CountHours(HourState.DeActive); }
+        }
+
+        public int MissingHourCount
+        {
+            get { return CountHours(HourState.Missing); }
+        }
+
+        private int CountHours(HourState state)
+        {
+            return Days.Sum(day => day.Hours.Count(hour => hour.State == state));
+        }
+
+        private ObservableCollection<InterruptionItemViewModel> _Interruptions;
+        public ObservableCollection<InterruptionItemViewModel> Interruptions
+        {
+            get
+            {
+                if (_Interruptions == null)
+                    _Interruptions = new ObservableCollection<InterruptionItemViewModel>();
+                return _Interruptions;
+            }
+            private set
+            {
+                _Interruptions = value;
+                OnPropertyChanged("Interruptions");
+            }
+        }
+
+        /// <summary>
+        /// Collects the interruptions from the loaded days and re-notifies the hour counts.
+        /// </summary>
+        private void RefreshSummary()
+        {
+            var found = new ObservableCollection<InterruptionItemViewModel>();
+            // Kept across days, so a run over midnight stays one interruption.
+            InterruptionItemViewModel current = null;
+            foreach (DayItemViewModel day in Days)
+            {
+                foreach (HourItemViewModel hour in day.Hours)
+                {
+                    if (hour.State == HourState.Active || hour.State == HourState.Pending)
+                    {
+                        current = null;
+                        continue;
+                    }
+                    if (current == null || current.State != hour.State)
+                    {
+                        current = new InterruptionItemViewModel(day.GetHourStart(hour.Hour), hour.State);
+                        found.Add(current);
+                    }
+                    current.HourCount++;
+                }
+            }
+            Interruptions = found;
+
+            OnPropertyChanged("ActiveHourCount");
+            OnPropertyChanged("DeActiveHourCount");
+            OnPropertyChanged("MissingHourCount");
         }
 
 
@@ -229,8 +385,9 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds every day from the repository, then re-notifies the three properties
-        /// that read the general setting.
+        /// Clears and rebuilds every day from the repository, brings the hour counts and the
+        /// interruptions up to date, then re-notifies the three properties that read the general
+        /// setting.
         /// </summary>
         internal void Refresh()
         {
@@ -241,6 +398,8 @@
                 Days.Add(new DayItemViewModel(date));
             }
 
+            this.RefreshSummary();
+
             OnPropertyChanged("ConnectedCount");
             OnPropertyChanged("LastUpToDate");
             OnPropertyChanged("LastVersion");
